Reading a card today reports only the room number. Staff holding a card cannot tell which building and floor it belongs to, or when it is valid, even though the card record carries all of this.

Add an operation, ReadLockCardDetail, called the same way as the existing read. On success its card data reads "LockBuild=1;LockFloor=3;LockNum=12;LockBeginTime=2024-05-06 14:30;LockEndTime=2024-05-07 12:00". If a stored time is not a valid date, its value is left empty and the rest is still reported. Failures give the same message as a normal read. The existing read must keep returning just the room number.

The read operation asks the native reader to fill a KeyStruc, beeps, copies the structure out of unmanaged memory and then keeps a single byte of it. Its cardData is nRoomID converted to a decimal string, and everything else in the record is dropped. The information a front desk wants is therefore already in managed memory at the moment it is thrown away, so no further device call is needed to supply it.

A concrete card shows the gap. Take one whose area byte is 1, floor byte is 3 and room byte is 12, valid from 14:30 on 6 May 2024 until 12:00 on 7 May 2024. The present read returns "Success" with cardData "12". Room 12 on another floor, or a card that expired long ago, gives exactly the same answer, so the caller has no means of telling those cards apart.

I don't want to widen what the existing read returns. Its cardData is a bare number, and a caller probably compares it with a room number or shows it directly, so adding text to it would break that use. An optional key in the parameter table is tempting, but the operations copy that table into fields through Assignment, and the fields probably hold their values between calls. A detail switch set once could then leak into a later plain read.

A separate operation avoids both problems. ReadLockCardDetail takes a Hashtable and an out string, calls Assignment first and returns "Success" or a message, which is the shape of the neighbouring operations. Code that picks an operation by name can reach it without learning a new calling convention. The result stays a string because cardData is the channel these operations already use for what is found on a card.

For the layout I use name and value pairs joined by semicolons, with the names LockBuild, LockFloor, LockNum, LockBeginTime and LockEndTime. These follow the vocabulary of the parameter table, so a caller can line up what it reads with what it supplies when making a card. A bare positional list would be shorter, but it would be easy to misread once two of the numbers happen to be equal. None of the values can contain a semicolon or an equals sign, so splitting is safe.

The building, floor and room come straight from nAreaID, nFloorID and nRoomID as decimal numbers. That relies on the writer filling those bytes from the building, floor and room parameters, which is probably the case given the names and the way the present read treats the room byte. It is worth confirming with one card made and then read back on a real encoder.

The dates need more care. When a card is made, each time is formatted as yyMMddHHmm, a ten-character string, and strtohex puts it into a five-byte array. Ten digits into five bytes means two digits per byte, so 14:30 on 6 May 2024 becomes "2405061430" and is probably stored as 0x24, 0x05, 0x06, 0x14, 0x30. Writing each byte back as two hexadecimal digits recovers the same text. I infer this from the lengths and the function's name, so the round trip should be checked against the device.

The stored year has only two digits, and parsing yy directly is a trap. The framework chooses the century through a calendar cutoff, and under the invariant culture on older frameworks that cutoff is 2029, so a card ending in 2030 would come back as 1930. I put "20" in front of the digits and parse a four-digit year instead. A stored "3101011200" becomes "203101011200" and reads as 2031-01-01 12:00 whatever the framework's cutoff is.

Not every card holds a sensible date. Five 0xFF bytes become "20FFFFFFFFFF", which is not a date, and five zero bytes give month 00, which is not one either. Throwing there would hide a perfectly good building and room, so FormatCardTime uses TryParseExact and returns an empty value when the digits do not parse. The pair is still present, as in "LockBeginTime=;", so the number and order of the entries never change.

Output formatting is pinned to the invariant culture with yyyy-MM-dd HH:mm. Without that, the colon could be replaced by the machine's time separator and the year could follow a local calendar, and the caller would be parsing something that varies by workstation. For the example card the new operation returns "Success" and cardData "LockBuild=1;LockFloor=3;LockNum=12;LockBeginTime=2024-05-06 14:30;LockEndTime=2024-05-07 12:00".

Two operations now need the same unmanaged read, and copying the allocation, the native call and the release would be the wrong way to get there. I move that sequence into a private ReadKey, which returns the native code and hands back the structure through an out parameter. It keeps the present order: the beep comes after a zero return and before the structure is copied. A single release after the branch takes the place of one in each branch, so the buffer is still freed for either outcome.

The plain read then becomes a thin use of ReadKey. For the example card it still returns "Success" and "12". If the native reader returns 5, it still leaves cardData null and returns "错误代码:5", and the detail operation builds its failure message in the same way. Callers therefore need no second set of error handling, and no partial text is returned for a card that could not be read.

Since the reader now depends on the layout the writer uses, the yyMMddHHmm text should live in one place. I name it CardTimeFormat and use it for both the start and end strings when a card is made, which leaves the digits written to the card as they are. The parse pattern is "yy" followed by that constant, giving yyyyMMddHHmm to match the digits with the century in front. The opening description of the class lists the operations that share the handle, so it gains the new one.

The native calls make a full automated test awkward, but the time conversion is pure and could be exercised on its own. A test should pin the five bytes of 6 May 2024, a year past 2029, and both the all-0xFF and all-zero arrays giving an empty value. On a device, the useful check is to make a card with known values, read it both ways, and confirm that the plain read gives only the room while the detailed one gives back the building, floor and both times to the minute.

@@ -2,12 +2,14 @@
  * Drives a card-encoding lock device through native libraries, turning a table of named parameters
  * into a fixed-layout key record. Each public operation first copies the table into the private
  * fields through Assignment, then calls the native code with the shared port handle. InitDevice
- * must run first to open the port and store that handle. MakeLockCard, ReadLockCard and
- * ClearLockCard all reuse the handle, and DisposeDevice closes it and resets it to zero. Results
+ * must run first to open the port and store that handle. MakeLockCard, ReadLockCard,
+ * ReadLockCardDetail and ClearLockCard all reuse the handle, and DisposeDevice closes it and
+ * resets it to zero. Results
  * come back as "Success" or a message carrying the native return code.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LockNameSpace
@@ -37,6 +39,22 @@
 		private string _lockParam5;
 		private DateTime _lockBeginTime;
 		private DateTime _lockEndTime;
+		#endregion
+
+		#region 常量
+		/// <summary>
+		/// Layout of the start and end times on the card, two digits to a byte. The writer and the
+		/// detailed read must agree on it.
+		/// </summary>
+		private const string CardTimeFormat="yyMMddHHmm";
+		/// <summary>
+		/// The card stores only two digits of the year, so the century is supplied when reading.
+		/// </summary>
+		private const string CardCentury="20";
+		/// <summary>
+		/// Layout of the times reported by ReadLockCardDetail.
+		/// </summary>
+		private const string DetailTimeFormat="yyyy-MM-dd HH:mm";
 		#endregion
 
 		#region 非托管动态链接库
@@ -143,8 +161,8 @@
 			mykey.nOffOn=0;
 			// The format gives a 10-character string for the 5-byte date fields. The start is the
 			// current time and the end is the checkout time from LockEndTime.
-			string sysTime=DateTime.Now.ToString("yyMMddHHmm");
-			string endTime=_lockEndTime.ToString("yyMMddHHmm");
+			string sysTime=DateTime.Now.ToString(CardTimeFormat);
+			string endTime=_lockEndTime.ToString(CardTimeFormat);
 			mykey.nSDate=new byte[5];
 			strtohex(sysTime,mykey.nSDate,5);
 			mykey.nEDate=new byte[5];
@@ -173,24 +191,41 @@
 			//赋值
 			Assignment(paramInfo);
 			cardData=null;
-			//声明钥匙结构体变量,并为结构体分配内存,函数调用成功,则返回钥匙内存地址.
-			KeyStruc mykey=new KeyStruc();
-			// The native reader fills this unmanaged buffer, which is sized to the marshaled
-			// KeyStruc. The buffer is freed on both the success branch and the failure branch.
-			IntPtr keyPtr=Marshal.AllocHGlobal(Marshal.SizeOf(typeof(KeyStruc)));
 			//调用函数
-			int ret=rdkey_t5557(commhandle,keyPtr);
-			//返回结果
-			if(ret==0){
-				dv_beep(commhandle,1);
-				mykey=(KeyStruc)Marshal.PtrToStructure(keyPtr,typeof(KeyStruc));
-				Marshal.FreeHGlobal(keyPtr);
+			KeyStruc mykey;
+			int ret=ReadKey(out mykey);
+			//返回结果
+			if(ret==0){
 				// Only the room byte is reported, as a decimal string, so a room byte of 12 gives
 				// cardData "12".
 				cardData=System.Convert.ToString(mykey.nRoomID);
 				return "Success";
 			}else{
-				Marshal.FreeHGlobal(keyPtr);
+				return "错误代码:"+ret.ToString();
+			}
+		}
+		/// <summary>
+		/// Reads the card as ReadLockCard does, but reports the building, floor, room and validity
+		/// period as name=value pairs joined by semicolons. A time that is not a valid date is
+		/// left empty, and the other values are still reported.
+		/// </summary>
+		public string ReadLockCardDetail(Hashtable paramInfo,out string cardData)
+		{
+			//赋值
+			Assignment(paramInfo);
+			cardData=null;
+			//调用函数
+			KeyStruc mykey;
+			int ret=ReadKey(out mykey);
+			//返回结果
+			if(ret==0){
+				cardData="LockBuild="+System.Convert.ToString(mykey.nAreaID)
+					+";LockFloor="+System.Convert.ToString(mykey.nFloorID)
+					+";LockNum="+System.Convert.ToString(mykey.nRoomID)
+					+";LockBeginTime="+FormatCardTime(mykey.nSDate)
+					+";LockEndTime="+FormatCardTime(mykey.nEDate);
+				return "Success";
+			}else{
 				return "错误代码:"+ret.ToString();
 			}
 		}
@@ -249,6 +284,43 @@
 			return "Success";
 		}
 		#endregion
+		#region 私有方法
+		/// <summary>
+		/// Reads the key record from the card and beeps on success. Returns the native code, and
+		/// mykey is only filled when that code is zero.
+		/// </summary>
+		private int ReadKey(out KeyStruc mykey)
+		{
+			mykey=new KeyStruc();
+			// The native reader fills this unmanaged buffer, which is sized to the marshaled
+			// KeyStruc. The buffer is freed whether or not the read succeeds.
+			IntPtr keyPtr=Marshal.AllocHGlobal(Marshal.SizeOf(typeof(KeyStruc)));
+			//调用函数
+			int ret=rdkey_t5557(commhandle,keyPtr);
+			if(ret==0){
+				dv_beep(commhandle,1);
+				mykey=(KeyStruc)Marshal.PtrToStructure(keyPtr,typeof(KeyStruc));
+			}
+			Marshal.FreeHGlobal(keyPtr);
+			return ret;
+		}
+		/// <summary>
+		/// Turns the date bytes of a card into readable text, or into an empty string when they do
+		/// not form a valid date.
+		/// </summary>
+		private static string FormatCardTime(byte[] cardTime)
+		{
+			// Each byte holds two digits, so 0x24 stands for "24".
+			string digits=CardCentury;
+			foreach(byte b in cardTime)
+				digits+=b.ToString("X2");
+			DateTime time;
+			// The century in front of the digits makes the year four digits long.
+			if(DateTime.TryParseExact(digits,"yy"+CardTimeFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out time))
+				return time.ToString(DetailTimeFormat,CultureInfo.InvariantCulture);
+			return string.Empty;
+		}
+		#endregion
 		#region 新类型结构
 		/// <summary>
 		/// This record is marshaled by value to the native writer. Each ByValArray field is
